Opening data and roof components can only be turned into proxies from an owning handle, which zeroes the handle and makes the proxy own the pointer. Native code that only lends one of these objects has no safe way to get a proxy. Borrowed pointers should wrap without taking ownership, as level info and file owners already allow, with a null pointer giving a null proxy.

Today OpeningDataFromNative and RoofComponentsFromNative each take only a handle. They read the first eight bytes as a pointer. A zero gives a null proxy. A nonzero value is copied out, the handle is set to zero, and the pointer is wrapped with the second constructor argument true. That fits a native call that hands over an object it no longer wants. It does not fit a pointer that a native container keeps owning. The only way to wrap such a pointer today is to fake a handle around it. The resulting proxy is then built with true, so both the container and the proxy probably believe they own the object. Sooner or later DestroyOpeningData or DestroyRoofComponents could then run on memory the container still frees itself.

The file already solves this for IFCLevelInfo and IFCFileOwner. Each has a second FromNative overload that takes the bare native pointer, clears nothing, and builds the proxy with false. The collection code already relies on that pattern for level info, wrapping *(IFCLevelInfo**)slot in a map where the slot stays with the map. I want the same pair for IFCOpeningData and RoofComponents: an overload taking IFCOpeningData* and one taking RoofComponents*. Each maps a null pointer to a null proxy and otherwise constructs the proxy with false. I do not want a boolean parameter on the handle methods. Overloading on the pointer type keeps every existing call untouched and matches how the file already names these conversions. The constructors with a bool second argument are already called here, so passing false uses an existing signature.

Here is an example. Suppose a handle holds address A. Under both the present and the new code, OpeningDataFromNative gives a proxy over A built with true and leaves the handle reading 0. Suppose instead a caller holds a borrowed IFCOpeningData* P. Today it has no overload to call. With the new code it gets a proxy over P built with false, and whatever slot P came from is not modified. A null IFCOpeningData* gives managedObj set to null and no error, the same as the zero-handle case. The same holds for RoofComponents with a RoofComponents* argument.

Overload resolution is not a concern for existing callers. The collection code passes (IfcOpeningDataHandle*)slot, which is a distinct pointer type from IFCOpeningData*, so it still binds to the handle overload. The header comment already says raw-pointer FromNative overloads wrap without clearing anything, and that stays accurate. Each new method gets its own summary in the style of the existing raw-pointer overloads. I put each one directly after its handle counterpart, as LevelInfoFromNative and FileOwnerFromNative are laid out. Nothing else in the file needs to change.

A test should cover three things. A non-null raw pointer yields a non-null proxy, and the memory it came from is left intact. A null raw pointer yields null. The handle overloads still zero a nonzero handle and still build their proxies as owners. It is also worth checking that disposing a proxy made from a borrowed pointer does not run the destroy path on it, because that is the ownership difference the false argument is probably meant to express.

@@ -481,6 +481,18 @@
   }
 
   /// <summary>
+  /// Raw-pointer overload: the pointer stays with its source, so nothing is cleared and the proxy is
+  /// built with false. A null pointer gives a null proxy.
+  /// </summary>
+  internal unsafe static void OpeningDataFromNative(IFCOpeningData* nativeObj, ref IFCOpeningDataProxy managedObj)
+  {
+    if ((IntPtr)nativeObj == IntPtr.Zero)
+      managedObj = null;
+    else
+      managedObj = new IFCOpeningDataProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Follows the same null rules and writes the range proxy's native pointer.
   /// </summary>
   internal unsafe static void RangeToNative(IFCRangeProxy managedObj, IFCRange** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -555,6 +567,18 @@
       *(long*)nativeObj = 0L;
       managedObj = new RoofComponentsProxy(nativeObj1, true);
     }
+  }
+
+  /// <summary>
+  /// Raw-pointer overload: the caller's pointer is left alone and the proxy is built with false. A
+  /// null pointer maps to a null proxy.
+  /// </summary>
+  internal unsafe static void RoofComponentsFromNative(RoofComponents* nativeObj, ref RoofComponentsProxy managedObj)
+  {
+    if ((IntPtr)nativeObj == IntPtr.Zero)
+      managedObj = null;
+    else
+      managedObj = new RoofComponentsProxy(nativeObj, false);
   }
 
   /// <summary>
